An alchemy building only notices a missing path once, when the scene loads. If the path to it is cut later, while it waits for a command or while its resource sits on the foundation, it keeps offering its command UI. It also accepts the command and charges the price, even though nobody can reach it. A repaired building likewise starts waiting for commands without checking the path at all. The building should be blocked, showing its block icon and refusing commands, whenever it would otherwise wait for a command without a path. It should resume by itself once the path returns.

Today path handling is a one-shot affair. In `OnSceneLoaded`, a working building (level above 0) calls `CheckPathForTarget()`. If that fails it sets `_lockByPath` and shows the `block-icon` child. `OnPathChanged` then only ever unlocks: it tests `_lockByPath && CheckPathForTarget()`, clears the flag, hides the icon and calls `StartWaitingCommand()`. Its own comment says as much: it resumes only if the scene loaded without a path. Nothing ever sets `_lockByPath` again after load, so a path that disappears later goes unnoticed.

That gap shows up in three places. A building sitting in `WAITING_COMMAND` when its path is cut keeps its alchemy UI open. `OnCommand` still pays with `PopResources(parsedPrice)` and starts producing, because the only gate there is the state check. At the end of the cycle, once `producedResource` is deactivated, `OnUpdate` calls `StartWaitingCommand()` unconditionally, so the UI reappears even with no path. Finally, `OnLevelIncrease` calls `StartWaitingCommand()` whenever the state is still `BROKEN`, again without asking whether the building can be reached.

There is also an oddity in how the load-time lock is represented. A building locked at load stays in `BROKEN`, the default value of `state`, because nothing assigns it. That works by accident. `IsWaitingCommand()` returns false, so the UI code, which checks `target.IsWaitingCommand()` before acting, leaves it alone. But it also means a level increase on such a building would take the `BROKEN` branch and start waiting for commands with no path.

I want "working but unreachable" to be a real state of the cycle rather than a side flag. I add `BLOCKED = 4` to the private `eState` enum and drop `_lockByPath` entirely, since the state now carries that information. Keeping the flag next to the new state would give two sources of truth that could disagree. The enum is private and never saved, so the new value touches no stored format.

Every place that used to go straight to `WAITING_COMMAND` on its own initiative now goes through one private helper, `TryStartWaitingCommand()`. If `CheckPathForTarget()` succeeds, it hides the block icon and calls the existing `StartWaitingCommand()`. Otherwise it calls a second helper, `Block()`. `Block()` publishes a `HideUIAlchemyCmd` for this building, but only when the state was `WAITING_COMMAND`, because that is the only state in which the UI was shown. It then sets the state to `BLOCKED` and shows the block icon. `StartWaitingCommand()` itself stays public and unchanged, since other code may call it directly.

`OnPathChanged` becomes two-way. If the state is `BLOCKED`, it calls `TryStartWaitingCommand()`. That either resumes, or, if the path is still missing, calls `Block()` again. Calling `Block()` a second time is harmless: the state is already `BLOCKED`, no hide command is sent, and the icon is already on. If the state is `WAITING_COMMAND` and `CheckPathForTarget()` now fails, it calls `Block()`.

Deliberately, `OnPathChanged` leaves `BROKEN`, `PRODUCING` and `WAITING` alone. A broken building still starts only through `OnLevelIncrease`. A production already paid for runs to completion, and its resource spawns on the foundation as before. The path matters again only when the building would go back to asking for a command.

Pausing production while blocked is an alternative I considered. The countdown already pauses while `taskService.GetTaskForTarget(this)` returns a task, so pausing would be possible. But it would strand a paid order with nothing to show for it, and it would need a second pause condition in `OnUpdate`. Checking at the hand-back point is enough to keep the player from being charged for an unreachable building.

The individual call sites then change as follows. `OnSceneLoaded` replaces its nested `if`/`else` with a single `TryStartWaitingCommand()` inside the existing `level > 0` check, keeping the comment about broken buildings. `OnLevelIncrease` calls `TryStartWaitingCommand()` instead of `StartWaitingCommand()`, so a repaired building with no path becomes `BLOCKED`. In `OnUpdate`, the transition after `producedResource` is deactivated calls `TryStartWaitingCommand()` and then still calls `foundation.toggleFx(false)` in the same order as before. When that path check fails, `Block()` sees state `WAITING`, publishes no hide command, and moves to `BLOCKED`.

`OnCommand` already refuses anything outside `WAITING_COMMAND`, and that now covers `BLOCKED` without extra code. I also add a path check at the top of the accepted branch. If `CheckPathForTarget()` fails, the building blocks itself and returns before the floating price is shown or `PopResources` is called. Path-change events should normally get there first. The cost of being wrong, though, is taking resources for a production nobody can collect, so one more check at the moment of payment is worth it. The comment above the state check is extended to mention the blocked case.

Two comments become false and need mending. The class summary describes the cycle as always ending back in `WAITING_COMMAND`; it now also names `BLOCKED` and how the building leaves it. The comment in `OnPathChanged` about resuming only after a pathless load is replaced by one describing which states are checked there.

Here is a first example. A building loads with a path and sits in `WAITING_COMMAND` with its UI open, and then a change cuts the path. With the present lines, `OnPathChanged` sees `_lockByPath` false and does nothing. A click on the button runs `OnCommand`, which shows the red "-" floating price, pops the resources and enters `PRODUCING`. With the new lines, the same event finds `WAITING_COMMAND` with no path: it hides the UI, shows the block icon and sets `BLOCKED`. When a later event finds the path again, `TryStartWaitingCommand()` hides the icon and `StartWaitingCommand()` publishes `ShowUIAlchemyCmd` as usual.

Here is a second example. The path is lost while the building is in `WAITING`, and the player then picks up the spawned resource. Today `OnUpdate` calls `StartWaitingCommand()` and the UI comes back. With the change, the building enters `BLOCKED` with its icon shown, and the foundation FX is still switched off.

What callers see stays narrow. `IsWaitingCommand()` is still true only in `WAITING_COMMAND`, so it reports false while `BLOCKED` just as it did while the load-time lock left the state at `BROKEN`. The UI button logic therefore behaves as before. The caller-visible differences are the ones asked for: a `HideUIAlchemyCmd` when a waiting building loses its path, and no charge from `OnCommand` without a path. A repaired or emptied building without a path now shows the block icon instead of the UI.

A test with a stubbed `CheckPathForTarget` should pin down several things. A waiting building that loses its path publishes exactly one hide command and refuses `OnCommand` without touching resources. A repeated path event while blocked publishes nothing new. Restoring the path yields `WAITING_COMMAND` with the icon hidden. Deactivating the produced resource with no path yields `BLOCKED` rather than a shown UI. `OnLevelIncrease` on a broken building with no path also ends in `BLOCKED`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Cycle: WAITING_COMMAND, then OnCommand pays and starts PRODUCING, then the resource spawns
     /// on the foundation, then WAITING until that object is deactivated, then back to
-    /// WAITING_COMMAND.
+    /// WAITING_COMMAND. Whenever the building would wait for a command while no path leads to
+    /// it, it goes to BLOCKED instead, and returns to WAITING_COMMAND once the path is back.
     /// </summary>
     public class AlchemyBuilding : BaseBuilding
     {
@@ -37,7 +38,9 @@
             BROKEN = 0,
             PRODUCING = 1,
             WAITING = 2,
-            WAITING_COMMAND = 3
+            WAITING_COMMAND = 3,
+            // Working, but no path leads to the building, so commands are refused.
+            BLOCKED = 4
         }
 	
 	    private eState state;
@@ -45,8 +48,6 @@
 	    private float currentTime;
 
         private float sendEventTimeout;
-
-        private bool _lockByPath;
 
         public Resource.eType produceResource;
         public string price;
@@ -120,15 +121,48 @@
 	    protected override void OnPathChanged(EventPathChanged ev)
 	    {
 		    base.OnPathChanged(ev);
-		    // Resumes only if the scene loaded without a path and a path to the target now exists.
-		    if (_lockByPath && CheckPathForTarget())
-		    {
-			    _lockByPath = false;
+		    // Broken, producing and waiting buildings are left alone; the path is checked again
+		    // when the produced resource is taken.
+		    if (state == eState.BLOCKED)
+		    {
+			    TryStartWaitingCommand();
+		    }
+		    else if (state == eState.WAITING_COMMAND && !CheckPathForTarget())
+		    {
+			    Block();
+		    }
+	    }
+
+	    // Starts WAITING_COMMAND if a path leads to the building, otherwise blocks it.
+	    private void TryStartWaitingCommand()
+	    {
+		    if (CheckPathForTarget())
+		    {
 			    if (blockIcon != null)
 			    {
 				    blockIcon.gameObject.SetActive(false);
 			    }
 			    StartWaitingCommand();
+		    }
+		    else
+		    {
+			    Block();
+		    }
+	    }
+
+	    private void Block()
+	    {
+		    // The command UI is shown only while waiting for a command, so only then is it hidden.
+		    if (state == eState.WAITING_COMMAND)
+		    {
+			    var hideCmd = new HideUIAlchemyCmd();
+			    hideCmd.target = this;
+			    Publish(hideCmd);
+		    }
+		    state = eState.BLOCKED;
+		    if (blockIcon != null)
+		    {
+			    blockIcon.gameObject.SetActive(true);
 		    }
 	    }
 	
@@ -194,18 +228,7 @@
 		    // Broken buildings (level 0) start only through OnLevelIncrease.
 		    if (level > 0)
 		    {
-			    if (CheckPathForTarget())
-			    {
-				    StartWaitingCommand();
-			    }
-			    else
-			    {
-				    _lockByPath = true;
-				    if (blockIcon != null)
-				    {
-					    blockIcon.gameObject.SetActive(true);
-				    }
-			    }
+			    TryStartWaitingCommand();
 		    }
 		    // OnUpdate needs taskService while PRODUCING, so this must run before production can
 		    // start.
@@ -253,7 +276,8 @@
 		    base.OnLevelIncrease();
 		    if (state == eState.BROKEN)
 		    {
-			    StartWaitingCommand();
+			    // A repaired building with no path is blocked instead.
+			    TryStartWaitingCommand();
 		    }
 
 	    }
@@ -303,10 +327,17 @@
 	
 	    public void OnCommand()
 	    {
-		    // Only accepted while waiting, so repeated commands during production neither charge
-		    // nor restart.
+		    // Only accepted while waiting, so repeated commands during production or while
+		    // blocked neither charge nor restart.
 		    if (state == eState.WAITING_COMMAND)
 		    {
+			    // A path lost without notice blocks the building before anything is charged.
+			    if (!CheckPathForTarget())
+			    {
+				    Block();
+				    return;
+			    }
+
 			    // Show floating price
 			    var showFloatingPrice = new ShowFloatResources();
 			    showFloatingPrice.resources = parsedPrice;
@@ -363,9 +394,11 @@
 		    }
 
             // producedResource is set by Produce, which leads into WAITING.
+            // Once it is taken, the building waits for a command again, or is blocked if the
+            // path is gone.
             if ( state == eState.WAITING && !producedResource.gameObject.activeSelf )
             {
-                StartWaitingCommand();
+                TryStartWaitingCommand();
                 foundation.toggleFx(false);
             }
 	    }
